Renumbering selected lines throws away the zero padding many programs use for their N words. A block written as "N0010G01X1" and renumbered from 100 comes back as "N100G01X1", so a padded program becomes a mix of padded and unpadded numbers after one renumber. Both "renumber selected" menu items should keep the width of an old number that starts with a zero: with a start of 100, "N0010" should become "N0100". Numbers written without a leading zero should come out as they do today, and a number too wide for the old width must never be cut.

The two renumber handlers build each new N word the same way. They find the run of digits after the leading N by moving `val` forward one digit at a time, keep everything from `val` onward in `sFEednum`, and then set `sFValue = "N" + renum.ToString()`. That last step ignores how the old number was written. The digits between index 1 and `val` tell us whether the program pads its numbers, but they are thrown away.

So the fix belongs where `sFValue` is built. The old digits are `sTemp.Substring(1, val - 1)`. That call is always in range. `sTemp` starts with N, so `val` is at least 1, and the loop guard `val < sTemp.Length` keeps `val` no larger than the length. A bare "N" gives `val` 1 and an empty digit string, and an empty string counts as having no padding.

I want the rule to be narrow, so programs that do not pad see no change at all. The new number is padded only when the old number has more than one digit and starts with '0'. "N10" renumbered to 5 should stay "N5". It should not become "N05", because nothing in "N10" says the writer wants fixed width. A single "N0" is the same case: one digit shows no padding. `PadLeft` only adds characters and never trims, so "N0010" renumbered to 12345 becomes "N12345", and the number is never cut to fit. I also skip padding when `renum` is negative. `PadLeft` would put the zeros in front of the minus sign and give "00-5". The start comes straight from `int.Parse` on `NtextBox`, so a negative value is possible, and today's plain "N-5" is the least surprising result for it.

The handlers are copies of each other, and the doc comment on the second one warns that a change to one needs the same change in the other. I don't want the padding rule written twice, so I put it in one small private method that takes the old digit string and the new number and returns the whole N word. Each handler then has a one-line change where `sFValue` is set. Merging the two handlers into one is the bigger refactor the duplication suggests, but it goes beyond this feature. It would also touch the digit scan and the filter for lines that do not start with N, which this task doesn't need to change. The helper goes just before `fileMenu_Click`, after the second handler, where it sits next to both users.

Some comments become false and need updating. In the first handler, the comment next to the s2 concatenation says renum 100 turns "N0010G01X1" into "N100G01X1". With padding kept that becomes "N0100G01X1", so I rewrite it to give both the padded and the unpadded case. I keep the note that '\n' is added back on every piece except the last. The summary of the first handler gets a sentence about the width rule. The summary of the second handler gets a note that both handlers share the helper, so the padding rule lives in one place even though the rest is still duplicated.

Other comments stay true. The comment on the digit scan says `val` ends at 5 for "N0010G01X1", leaving "G01X1", and that still holds because the scan itself is unchanged. The comment about the box counting on from 100 in steps of 10 to N100, N110 and then 120 doesn't depend on padding. `NtextBox` still gets `renum.ToString()`, unpadded, after each line. That is right, because the box holds a count to parse next time, not an N word.

Here are two concrete cases. Take the selection "N0010G01X1\nN0020G00Y2" with `NtextBox` at 5 and `incrementtextBox` at 5. Today the handler writes "N5G01X1\nN10G00Y2" and leaves 15 in the box. With the change it writes "N0005G01X1\nN0010G00Y2" and still leaves 15. Now take "N10G01X1\nN20G00Y2" with a start of 100 and a step of 10. It gives "N100G01X1\nN110G00Y2" before and after. Neither old number starts with a zero, so the path is unchanged.

Mixed selections work line by line, because the width is read from each line's own old number. A padded line stays padded, and an unpadded line next to it stays unpadded. If a line carries a '\r' at the end, the digit scan stops at it like any other non-digit, so "N0010\r" still yields the digits "0010". The rest of the line, including the '\r', still comes from `sFEednum`.

A test should check four things. Padded numbers keep their width: "N0010" from 100 becomes "N0100". Wider numbers overflow without being cut: "N05" from 123 becomes "N123". Unpadded numbers are unchanged: "N10" from 5 becomes "N5". A negative start gives the plain form. It should also drive both menu items with the same selection and assert the two results are the same, since the helper is what keeps them in step.

@@ -238,7 +238,8 @@
 		
 		/// <summary>
 		/// Rebuilds only the selected text, line by line, and leaves the text before and after it
-		/// unchanged.
+		/// unchanged. An old N number that starts with a zero keeps its width, so padded programs
+		/// stay padded.
 		/// </summary>
 		void renumberSelectedToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -334,11 +335,13 @@
 					sFEednum = sTemp.Remove(0, val);
 					
 					
-					sFValue = "N" + renum.ToString();
-					
-					
-					// The new number replaces the old one, so with renum 100 "N0010G01X1" becomes
-					// "N100G01X1". The '\n' is added back on every piece except the last.
+					// The new number replaces the old one. An old number with a leading zero keeps
+					// its width, so with renum 100 "N0010G01X1" becomes "N0100G01X1", while
+					// "N10G01X1" becomes "N100G01X1".
+					sFValue = RenumberedNWord(sTemp.Substring(1, val - 1), renum);
+					
+					
+					// The '\n' is added back on every piece except the last.
 					s2 = s2 + sFValue + sFEednum + (count < split.Length - 1 ? "\n" : "");
 					renum = renum + increment;
 					// The box is updated after each line, so the next run continues the sequence.
@@ -419,7 +422,8 @@
 		
 		/// <summary>
 		/// Runs the same steps as renumberSelectedToolStripMenuItem_Click for the second menu item,
-		/// so a change to one needs the same change here.
+		/// so a change to one needs the same change here. Both build the new N word with
+		/// RenumberedNWord, so the padding rule lives in one place.
 		/// </summary>
 		void renumberSelectedToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
@@ -500,7 +504,7 @@
 					sFEednum = sTemp.Remove(0, val);
 					
 					
-					sFValue = "N" + renum.ToString();
+					sFValue = RenumberedNWord(sTemp.Substring(1, val - 1), renum);
 					
 					
 					s2 = s2 + sFValue + sFEednum + (count < split.Length - 1 ? "\n" : "");
@@ -526,6 +530,26 @@
 			}
 			richTextBox1.Text  = s1 + s2 + s4;
 			
+		}
+		
+		
+		/// <summary>
+		/// Builds the new N word for a renumbered line from the old digits and the new number.
+		/// When the old number has more than one digit and starts with a zero, such as "0010", the
+		/// new number is padded with zeros to the same width, so 20 gives "N0020". A wider number
+		/// is never cut, and an old number without a leading zero or a negative new number gives
+		/// the plain number.
+		/// </summary>
+		string RenumberedNWord(string olddigits, int renum)
+		{
+			string newdigits = renum.ToString();
+			
+			if(renum >= 0 && olddigits.Length > 1 && olddigits.StartsWith("0"))
+			{
+				newdigits = newdigits.PadLeft(olddigits.Length, '0');
+			}
+			
+			return "N" + newdigits;
 		}
 
 
